When a savepoint, rollback or commit goes wrong in the undo engine, the error log gives only the operation and the exception message. It should also say which statement and undo point were involved, how many points were recorded, what condition the connection was in, and whether the database or a change listener failed. Two cases leave no record at all: a commit that fails with no undo points, and an undo request with an invalid index. Both should be traceable without filling the error log. A listener failure after a successful commit should be logged. Return values must stay as they are.

The three operations that talk to the database share one pattern: run a statement, update the list, raise ChangeUndoList, and catch everything in one block. What the catch block writes is the operation name glued to e.Message. That is the whole record, and for an engine whose failures depend on earlier state it is very little to go on.

The state matters because the list and the database can drift apart. If something else on the same connection ends the transaction, SQLite drops its savepoints while this list still holds their names. The next rollback then fails, and the cause lies in that mismatch. The useful facts are therefore the statement that ran, the point it aimed at, the number of points still recorded, and whether the connection has a transaction open. None of them reaches the log today.

A second problem is attribution. The event is raised inside the same try as ExecuteNonQuery, so an exception from a subscriber is reported under UndoEngine.CreateNewUndoPoint as if SAVEPOINT had failed, although the savepoint exists and the point is already on the list. A flag set directly after ExecuteNonQuery separates the two cases cheaply. When it is true, the message says the statement succeeded and carries the stack trace, because a bare message from a handler says nothing about which handler it was.

CommitAll has a quieter gap. It clears the list before invoking the event, so when a handler throws, the count is normally zero, the condition in the catch block is false, and the exception vanishes. The COMMIT did go through, so returning true is right, but losing the error is not. I want that case in the error log with the result left alone. The order of the branches matters: the check for remaining points stays first, so if a handler creates a new point and then throws, the method still logs and returns false as it does now.

The other silent case in CommitAll is a COMMIT that fails with no points recorded. Most often that probably just means no transaction is active, and the present comment shows that the silence is deliberate. A locked database would look the same, though, and it would leave no sign either. I don't want to promote this to Logger.WriteError, since the program calls CommitAll from several places and a routine call would then produce error entries. Trace.WriteLine from the standard library suits it: anyone listening gets the full text, and the error log stays quiet.

The same reasoning covers the range check in Undo. An index outside the list returns false without a word. The protocol class passes an undoKey straight to Undo, so a stale key is conceivable, yet the check is also met in normal use when the list is empty, by Close without saving and by UndoLast. A trace line with the index and the count lets a reader tell the two apart: index 0 or -1 against 0 points is ordinary, while index 5 against 3 points deserves a look.

Take three points labelled a, b and c with the names undo0, undo1 and undo2, and suppose the transaction has been ended elsewhere. Undo(1) issues ROLLBACK TO SAVEPOINT undo1 and SQLite refuses it with some message M. Today the log gets UndoEngine.Undo:M. With the change it gets the same beginning, followed by the statement marked as failed, the point given as index 1, label b, an undo point count of 3, the connection as Open, no open transaction, and the result code. Three recorded points beside no open transaction is the diagnosis in one line. The method returns false in both versions.

Now take a successful COMMIT whose handler throws an InvalidOperationException. The present code leaves the count at 0, skips the log call and returns true. The new code also returns true, but writes an entry with COMMIT marked as succeeded, a count of 0 and the handler's stack trace. If instead COMMIT itself fails while the list is empty, the result is again true, and the text goes to the trace output only.

I build the text in one private method instead of extending the three concatenations separately, so the wording cannot diverge between operations. The text still opens with the operation, a colon and the exception message, so a search for the existing beginnings keeps working. The statement is held in a local before the try in CreateNewUndoPoint and Undo, which means the logged statement is exactly the executed one and does not depend on cmd having been constructed. Undo also takes hold of its point before running, because by the time a handler fails that entry has already been trimmed from the list.

Reading the connection needs care, since it happens while another error is being handled. AutoCommit throws on a connection that is no longer valid, and State may do so on a disposed one. An exception escaping from there would leave the catch block and reach a caller who today simply gets false. So that read has its own try. It keeps whatever it has learned, for instance Closed, and appends the reason the rest could not be read. The state is taken after the failure, so it describes the connection as the error left it.

I considered moving the event call outside the try, so that a failing handler no longer makes CreateNewUndoPoint return false. That would alter either results or exceptions for callers, and this work concerns only what gets recorded. One thing still has to be checked: what the second argument of Logger.WriteError does. I keep passing true as every call here does, but if it puts the text on screen, the longer message will appear there as well.

Tests should pin down the results first: false for a failed rollback, true for a failed COMMIT with an empty list, and true for a throwing handler after COMMIT. Beyond that, a trace listener can confirm that a rejected index leaves a line with the index and the count, and that a COMMIT with no transaction is traced. A final case should run an undo against a closed connection and check that it returns false instead of throwing.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
+using System.Diagnostics;
 
 namespace EvvoZa.DastawcyDanych.Protocol
 {
@@ -60,15 +61,18 @@
             p.name = "undo" + undoPointID.ToString();
             undoPointID++;
             p.label = label;
+            string sql = "SAVEPOINT " + p.name;
+            bool executed = false;
 
             SQLiteCommand cmd = null;
             bool ret;
             try
             {
                 cmd = new SQLiteCommand();
-                cmd.CommandText = "SAVEPOINT " + p.name;
+                cmd.CommandText = sql;
                 cmd.Connection = _connection;
                 cmd.ExecuteNonQuery();
+                executed = true;
 
                 savePoints.Add(p);
                 ret = true;
@@ -78,7 +82,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteError("UndoEngine.CreateNewUndoPoint:" + e.Message, true);
+                Logger.WriteError(DescribeError("CreateNewUndoPoint", sql, "label " + label, executed, e), true);
                 ret = false;
             }
             cmd?.Dispose();
@@ -93,24 +97,37 @@
         {
             SQLiteCommand cmd = null;
             bool ret = true;
+            bool executed = false;
             try
             {
                 cmd = new SQLiteCommand();
                 cmd.CommandText = "COMMIT";
                 cmd.Connection = _connection;
                 cmd.ExecuteNonQuery();
+                executed = true;
 
                 savePoints.Clear();
                 ChangeUndoList?.Invoke(savePoints.Count);
             }
             catch (Exception e)
             {
-                // A failing COMMIT with no savepoints open is not logged and still returns true;
-                // with savepoints open it returns false.
+                // A failing COMMIT with no savepoints open goes only to the trace output and still
+                // returns true; with savepoints open it is logged and returns false.
+                string details = DescribeError("CommitAll", "COMMIT", "all", executed, e);
                 if (savePoints?.Count > 0)
                 {
-                    Logger.WriteError("UndoEngine.CommitAll:" + e.Message, true);
+                    Logger.WriteError(details, true);
                     ret = false;
+                }
+                else if (executed)
+                {
+                    // The COMMIT went through and a ChangeUndoList handler failed, so the result
+                    // stays true.
+                    Logger.WriteError(details, true);
+                }
+                else
+                {
+                    Trace.WriteLine(details);
                 }
             }
             cmd?.Dispose();
@@ -126,16 +143,25 @@
         public bool Undo(int index)
         {
             if ((index < 0) || (index >= savePoints.Count))
+            {
+                // Only traced, because Close and UndoLast get here in normal use when the list is
+                // empty.
+                Trace.WriteLine("UndoEngine.Undo: index " + index + " rejected, undo points: " + savePoints.Count);
                 return false;
-
+            }
+
+            UndoPoint p = savePoints[index];
+            string sql = "ROLLBACK TO SAVEPOINT " + p.name;
+            bool executed = false;
             SQLiteCommand cmd = null;
             bool ret;
             try
             {
                 cmd = new SQLiteCommand();
                 cmd.Connection = _connection;
-                cmd.CommandText = "ROLLBACK TO SAVEPOINT " + this.savePoints[index].name;
+                cmd.CommandText = sql;
                 cmd.ExecuteNonQuery();
+                executed = true;
 
                 // Removing at the same index repeatedly trims the tail, because each later item
                 // shifts down into that position.
@@ -150,7 +176,7 @@
             }
             catch (Exception e)
             {
-                Logger.WriteError("UndoEngine.Undo:" + e.Message, true);
+                Logger.WriteError(DescribeError("Undo", sql, "index " + index + ", label " + p.label, executed, e), true);
                 ret = false;
             }
             cmd?.Dispose();
@@ -191,5 +217,48 @@
         {
             return (savePoints.Count > 0) && (savePoints[savePoints.Count - 1].label == newString);
         }
+
+        /// <summary>
+        /// Builds the text for a failed operation. The operation and the error message come first,
+        /// the circumstances follow.
+        /// </summary>
+        private string DescribeError(string operation, string sql, string point, bool executed, Exception e)
+        {
+            string text = "UndoEngine." + operation + ":" + e.Message
+                + " | statement: " + sql + (executed ? " (succeeded)" : " (failed)")
+                + " | point: " + point
+                + " | undo points: " + savePoints.Count
+                + " | connection: " + DescribeConnection();
+
+            SQLiteException sqlError = e as SQLiteException;
+            if (sqlError != null)
+                text += " | result code: " + sqlError.ResultCode;
+
+            // Once the statement has succeeded, the error comes from a ChangeUndoList handler, and
+            // only the stack trace tells which one.
+            if (executed)
+                text += Environment.NewLine + e.StackTrace;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Runs while another error is being reported, so a connection that cannot be read must
+        /// not throw from here; the reason becomes part of the text instead.
+        /// </summary>
+        private string DescribeConnection()
+        {
+            string state = "unknown state";
+            try
+            {
+                state = _connection.State.ToString();
+                state += _connection.AutoCommit ? ", no open transaction" : ", transaction open";
+            }
+            catch (Exception e)
+            {
+                state += " (" + e.Message + ")";
+            }
+            return state;
+        }
     }
 }
